Every time a selection is assigned to the tool info modal, it rebuilds all of its content from scratch. That happens even when the same item is picked again or only one value has changed. Each assignment repeats the localization lookups (including the item name twice), the sprite fetch from the asset bundles and the grade-background styling.

The modal should only redo the work for parts whose underlying value actually changed. It must still show exactly what it shows today, including after the game language changes. Opening the modal should also stop searching the same child object repeatedly.

When SelectedItemInfo is assigned, the setter does the full refresh unconditionally:

- It formats the name key "item{0}_n" twice and calls Localization.Get twice with the identical key, once per name label.
- It writes both rank labels.
- It looks up the "ENERGY" prefix.
- It formats and looks up the rank-specific skill key "item{0}_{1}_i".
- It asks CAssetBundleManager.GetSprite for the icon.
- It calls m_gm.SetItemGradeBG.

None of this depends on what the panel is already showing. SelectedItemIndex funnels into this setter whenever the inventory finds the item, so selecting the same index again redoes everything. The sprite fetch and the grade styling are probably the most expensive steps, and they are repeated for an item whose icon and rank are already on screen.

The cause is that the panel keeps no memory of what its widgets currently display. The only stored item state is m_SelectedItemInfo itself and the selected index. Comparing that reference would not be enough: the inventory may hand back the same object after its rank or energy changed, or a different object describing the same item.

So I want the panel to remember the inputs it last rendered, not the item object. For each independent group of widgets I keep one string that fully determines its content:

- the name key for the two name labels,
- the rank string for the two rank labels and the grade background,
- the energy string for the power label,
- the skill key for the expert skill label,
- the icon name for the sprite.

Using strings means I don't need to know the declared types of itemId, itemRank or itemEnergy. The setter already calls ToString on rank and energy and formats the id into keys, so comparing those same strings is exactly as precise as the output they produce.

Localization complicates the cache. Every localized text depends on both its key and the current language. If I only compared keys, a language switch followed by reselecting the same item would leave stale text. I therefore record Localization.language alongside the cached values. A different language forces a refresh of every group, which is also the simplest correct answer for the icon and the grade background. The first fill is a forced refresh as well, tracked by a bool. I can't rely on null sentinels: an icon name that is itself null would otherwise compare equal to the empty cache, and the sprite would never be assigned.

The grade background needs care over order. Today SetItemGradeBG runs last, after m_lbItemRank2.text has been set and after the icon assignment. It receives m_lbItemRank2, so it probably restyles that label based on its rank. I keep the call at the end, behind the same rankChanged flag that guards the rank labels. When it does run, it still sees the freshly written bare rank text, as it does now. When the rank is unchanged, the label and background probably already carry the styling for that rank, so skipping the call is safe. That assumes nothing else repaints those two widgets between selections. Within the panel only this setter writes to them, and the external case still has to be checked.

I also compute the localized name once and assign it to both name labels. That removes the duplicate string.Format and Localization.Get pair outright, even when the name must be refreshed.

I considered an early return in SelectedItemIndex when the index is unchanged. That would be wrong: the item stored at an index can change (rank up, energy change) and the panel must pick that up. The per-group comparison handles that case correctly while still skipping what is unchanged. I also leave the Debug.Log there untouched, since its output is existing behavior.

Awake is not a per-selection path, but it runs each time the modal is created. It already caches m_ToolSlot and then calls this.transform.FindChild("ToolSlot") four more times. Reusing m_ToolSlot for the four slot children returns the same transforms with one search instead of five, so this is a free reduction that changes nothing observable.

Worked example: an item with itemId 12, itemRank 3 and itemEnergy 40 is assigned twice in a row. Under the present lines, each assignment performs:

- three string.Format calls,
- four Localization.Get calls (name twice, ENERGY, item12_3_i),
- one GetSprite,
- one SetItemGradeBG.

Under the new lines, the first assignment does the full work minus one format and one lookup. The second assignment formats the two keys and stringifies rank and energy, finds all of them equal to the stored values with the language unchanged, and makes no Localization.Get, no GetSprite and no SetItemGradeBG call.

If the same item then reaches rank 4, nameKey stays "item12_n", so the names are not looked up again. The rank string changes from "3" to "4", so the header becomes "Lv4", the slot label becomes "4" and the grade background is reapplied. The skill key changes to "item12_4_i" and is looked up. Energy and icon refresh only if their strings differ.

A few edge cases matter. If the setter throws midway, for example if the sprite fetch fails, I mark the widgets as filled and record the language only at the very end. The next assignment then still does a full refresh. The setter comment about callers passing a non-null item stays true, since the new code dereferences m_SelectedItemInfo just as before. The file header says the setter "fills every widget", which becomes false, so I reword it to say the setter refreshes the widgets whose shown values differ.

A test should pin down four things:

- Assigning the same item twice yields identical label texts and sprite, with the sprite fetch and grade styling happening once.
- Changing only the rank updates both rank labels, the skill text and the background.
- Switching Localization.language and reassigning the same item re-localizes the name, energy and skill texts.
- An item whose iconName is null still has its sprite assigned on the first show.

@@ -1,7 +1,8 @@
 /*
  * Shows one inventory item's details in a modal: its name twice, rank, energy, a rank-specific
  * skill text, icon and grade background. Setting SelectedItemIndex looks up the item in the
- * inventory. When the item is found, it assigns SelectedItemInfo, whose setter fills every widget.
+ * inventory. When the item is found, it assigns SelectedItemInfo, whose setter refreshes each widget
+ * whose shown value differs from the new item's (all of them on first use or after a language change).
  * An unknown index leaves the panel showing the previous item.
  */
 using UnityEngine;
@@ -22,6 +23,16 @@
 
     private CItemInfo m_SelectedItemInfo;
 
+    // What the widgets currently show, so reassigning an item only redoes the lookups whose
+    // inputs changed.
+    private bool m_bWidgetsFilled;
+    private string m_sShownLanguage;
+    private string m_sShownNameKey;
+    private string m_sShownRank;
+    private string m_sShownEnergy;
+    private string m_sShownSkillKey;
+    private string m_sShownIconName;
+
     public CItemInfo SelectedItemInfo
     {
         get
@@ -36,16 +47,53 @@
             
             // Localization keys are built from the item id. For example, id 12 gives item12_n for
             // the name and, at rank 3, item12_3_i for the skill text.
-            m_lbItemName.text = Localization.Get(string.Format("item{0}_n", m_SelectedItemInfo.itemId));
-            m_lbItemName2.text = Localization.Get(string.Format("item{0}_n", m_SelectedItemInfo.itemId));
+            // The first fill and a language switch refresh everything; otherwise only the
+            // widgets whose key or value differs from what they show are touched.
+            string language = Localization.language;
+            bool refreshAll = !m_bWidgetsFilled || language != m_sShownLanguage;
+
+            string nameKey = string.Format("item{0}_n", m_SelectedItemInfo.itemId);
+            if (refreshAll || nameKey != m_sShownNameKey)
+            {
+                string itemName = Localization.Get(nameKey);
+                m_lbItemName.text = itemName;
+                m_lbItemName2.text = itemName;
+                m_sShownNameKey = nameKey;
+            }
             // The header shows the rank with a Lv prefix, while the slot label gets the bare
             // number and its background from SetItemGradeBG.
-            m_lbItemRank.text = "Lv" + m_SelectedItemInfo.itemRank.ToString();
-            m_lbItemRank2.text = m_SelectedItemInfo.itemRank.ToString();
-            m_lbItemPower.text = Localization.Get("ENERGY") + m_SelectedItemInfo.itemEnergy.ToString();
-            m_lbItemExpertSkill.text = Localization.Get(string.Format("item{0}_{1}_i", m_SelectedItemInfo.itemId, m_SelectedItemInfo.itemRank));
-            m_ItemIcon.sprite2D = CAssetBundleManager.GetSprite(m_SelectedItemInfo.iconName);
-            m_gm.SetItemGradeBG(m_ItemRankBG, m_lbItemRank2, m_SelectedItemInfo.itemRank);
+            string rank = m_SelectedItemInfo.itemRank.ToString();
+            bool rankChanged = refreshAll || rank != m_sShownRank;
+            if (rankChanged)
+            {
+                m_lbItemRank.text = "Lv" + rank;
+                m_lbItemRank2.text = rank;
+                m_sShownRank = rank;
+            }
+            string energy = m_SelectedItemInfo.itemEnergy.ToString();
+            if (refreshAll || energy != m_sShownEnergy)
+            {
+                m_lbItemPower.text = Localization.Get("ENERGY") + energy;
+                m_sShownEnergy = energy;
+            }
+            string skillKey = string.Format("item{0}_{1}_i", m_SelectedItemInfo.itemId, m_SelectedItemInfo.itemRank);
+            if (refreshAll || skillKey != m_sShownSkillKey)
+            {
+                m_lbItemExpertSkill.text = Localization.Get(skillKey);
+                m_sShownSkillKey = skillKey;
+            }
+            if (refreshAll || m_SelectedItemInfo.iconName != m_sShownIconName)
+            {
+                m_ItemIcon.sprite2D = CAssetBundleManager.GetSprite(m_SelectedItemInfo.iconName);
+                m_sShownIconName = m_SelectedItemInfo.iconName;
+            }
+            if (rankChanged)
+            {
+                m_gm.SetItemGradeBG(m_ItemRankBG, m_lbItemRank2, m_SelectedItemInfo.itemRank);
+            }
+
+            m_sShownLanguage = language;
+            m_bWidgetsFilled = true;
         }
     }
 
@@ -83,10 +131,10 @@
         
         m_lbItemName = this.transform.FindChild("ItemName").GetComponent<UILabel>();
         m_lbItemRank = this.transform.FindChild("ItemRank").GetComponent<UILabel>();
-        m_lbItemName2 = this.transform.FindChild("ToolSlot").FindChild("ItemName").GetComponent<UILabel>();
-        m_lbItemRank2 = this.transform.FindChild("ToolSlot").FindChild("ItemRank").GetComponent<UILabel>();
-        m_ItemRankBG = this.transform.FindChild("ToolSlot").FindChild("RankBG").GetComponent<UI2DSprite>();
-        m_ItemIcon = this.transform.FindChild("ToolSlot").FindChild("ItemIcon").GetComponent<UI2DSprite>();
+        m_lbItemName2 = m_ToolSlot.FindChild("ItemName").GetComponent<UILabel>();
+        m_lbItemRank2 = m_ToolSlot.FindChild("ItemRank").GetComponent<UILabel>();
+        m_ItemRankBG = m_ToolSlot.FindChild("RankBG").GetComponent<UI2DSprite>();
+        m_ItemIcon = m_ToolSlot.FindChild("ItemIcon").GetComponent<UI2DSprite>();
         m_lbItemPower = this.transform.FindChild("PowerLabel").GetComponent<UILabel>();
         m_lbItemExpertSkill = this.transform.FindChild("ExpertSkill").GetComponent<UILabel>();
     }
